When a client seed fails during StubClientLibrary, the app gets only a warning in the log. The call returns nothing, so startup code cannot tell that part of the library is missing, and its only remedy is to run every client seed again.

StubClientLibrary should tell its caller which seeds failed, in the order they ran, and should also accept a chosen set of seeds so that just those can be run again. Chosen seeds must keep the DataSeeds order and run once each. A seed outside DataSeeds should be refused with an ArgumentException before anything runs. Existing startup calls must behave as they do now.

StubClientLibrary is declared void and walks DataSeeds from start to end. When a seed throws, the catch block writes a warning with the seed's type and the loop carries on, so one bad seed does not cost the app the others. That part is right. The trouble is that the failure ends in the log: once the loop is over, the method writes the elapsed time and returns, and a clean run looks the same to the caller as one in which several seeds failed.

The second half of the gap is that the method takes only a context. Even a caller that somehow knew which seed had failed could not ask for that one alone, because the loop is tied to the whole of DataSeeds. The app code in TuneUnityApp calls this method with _tuneUnity as the context, and it is the natural place to show a message or try again, so both halves matter to it.

I want the method to return the failed seeds and to gain an overload that takes the seeds to run. Throwing at the end with the collected errors would also inform the caller, but it would break the present promise that startup survives a failing seed. A bare success flag would keep that promise and yet leave the caller unable to say what to retry. Returning the IDataSeed objects themselves lets the result of one call be the argument of the next. The failing seed's exception still goes only to the warning, which is enough for diagnosis.

The one-argument form stays as its own method and passes DataSeeds to the new overload, so there is a single loop to maintain. An existing call written as a plain statement compiles unchanged and ignores the returned list. It goes through the same seeds in the same order and writes the same warning and elapsed-time texts. Code already compiled against the void signature does need a rebuild, which is normal for projects built together.

Order needs care. The header comment says DataSeeds fixes the order the seeds run in, and later seeds probably lean on earlier ones, so I do not trust the order in which a caller lists its selection. I put the requested seeds in a set and filter DataSeeds by it, which gives the right order and drops repeats at once. A seed that is not in DataSeeds would vanish silently under that filter, so I compare the two counts and throw an ArgumentException before the loop begins. Refusing is better than ignoring here, because an empty result would otherwise read as success.

Take a run in which only SynthSeed throws. Today the caller gets a warning in the log and no value. Afterwards it gets a list holding that one SynthSeed, and handing the list back runs that seed alone. If the caller passes SynthSeed twice, the set holds one entry, the filter finds one, and it runs once. If it passes a freshly built SynthSeed instead of the shared instance, the set holds one entry and the filter finds none, so the call throws; this assumes that seeds compare by reference, which is probably so.

A few edges follow from this. An empty selection runs nothing and returns an empty list, which makes it harmless to retry without checking first. A seed not flagged for the client is skipped as before and does not count as failed. What still has to be checked is whether each seed tolerates a second run after stopping halfway, since the retry starts its stubbing from the beginning; that depends on the seed, and this method cannot settle it.

Tests should pin down that a clean full run returns an empty list, and that a selection given in reverse runs in DataSeeds order. They should also cover a repeated seed and a foreign instance, the latter with proof that no seed ran before the exception. Showing a failed seed in the result needs a context that makes one of the real seeds throw, because the overload accepts only members of DataSeeds. That costs a little in the test, but I prefer it to loosening the rule.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared instance of each client data seed and, at startup, has each seed flagged for
  * the client stub its library into the given context. DataSeeds fixes the order the seeds run in
- * and is also the list Find searches.
+ * and is also the list Find searches. Seeds that fail to stub are handed back to the caller, who
+ * can run just those again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IZ.Core.Contexts;
 using IZ.Core.Assets;
@@ -40,13 +42,34 @@
 	public static readonly CoinProductSeed CoinProductSeed = new();
 	public static readonly SoundFontLibrarySeed SoundFontLibrarySeed = new SoundFontLibrarySeed();
 
-	public static void StubClientLibrary(IZContext context)
+	/// <summary>
+	/// Stubs every client seed into the context. Returns the seeds that failed, in the order they
+	/// ran; the list is empty when none did.
+	/// </summary>
+	public static IReadOnlyList<IDataSeed> StubClientLibrary(IZContext context) =>
+		StubClientLibrary(context, DataSeeds);
+
+	/// <summary>
+	/// Stubs only the given seeds, such as those an earlier run returned as failed. They run in
+	/// DataSeeds order whatever order they are passed in, each at most once, and seeds not flagged
+	/// for the client are still skipped. Returns the seeds that failed, in the order they ran.
+	/// </summary>
+	/// <exception cref="ArgumentException">A given seed is not one of DataSeeds.</exception>
+	public static IReadOnlyList<IDataSeed> StubClientLibrary(IZContext context, IEnumerable<IDataSeed> seeds)
 	{
 		var sw = System.Diagnostics.Stopwatch.StartNew();
+		var failed = new List<IDataSeed>();
 
-		// Runs in DataSeeds order; a failing seed is logged and the loop moves on, so later seeds
-		// still run.
-		foreach (var seed in DataSeeds)
+		// Filtering DataSeeds keeps its order. The set holds each seed once, so a differing count
+		// means that a given seed is not in DataSeeds.
+		var requested = new HashSet<IDataSeed>(seeds);
+		var selected = DataSeeds.Where(s => requested.Contains(s)).ToList();
+		if (selected.Count != requested.Count)
+			throw new ArgumentException("Only seeds from DataSeeds can be stubbed", nameof(seeds));
+
+		// Runs in DataSeeds order; a failing seed is logged and collected and the loop moves on,
+		// so later seeds still run.
+		foreach (var seed in selected)
 		{
 			try
 			{
@@ -58,12 +81,15 @@
 			}
 			catch (Exception e)
 			{
+				failed.Add(seed);
 				ZContexts.Warning(context.Log, e, "[SEED] failed: {seed}", seed.GetType());
 			}
 		}
 
 		// The elapsed time covers the whole loop, including skipped and failed seeds.
 		Serilog.Log.Information("[SEED] creating client in {ms}ms", sw.ElapsedMilliseconds);
+
+		return failed;
 	}
 
 	/// <summary>
